Pressing the talk button while a message is being typed currently aborts SetText. The full text appears, but the end-of-message steps never run: the label is not cleared, the window stays open, and the callback passed to SetText is silently dropped. Callers that chain dialogue through that callback therefore stall whenever the player skips.

The wanted behaviour is the usual two-stage talk button. A first press during the show delay or the typing should complete the message, and the message should then finish normally. A press while the finished text is waiting to disappear should advance at once. In both cases the callback must still run exactly once.

Today SetText caches the message, clears IsSendStop, opens the window and yields a WaitForSeconds(show_interval). When send is true it then types character by character. At the top of each iteration the loop checks IsSendStop, and if the flag is set it resets it and does a yield break. That early exit is the heart of the problem. The code after the loop never runs: the delete_interval wait, clearing the label when active is false, hiding the window, and invoking action. SetTextButton has already written the cleaned text into the label, so the player sees a complete message sitting in an open window. Whatever the caller passed as action never happens.

There are two more symptoms of the same design. Every wait is an uninterruptible WaitForSeconds. A press during a "$" pause or a send_interval wait is only noticed after that wait completes. A press during the final delete wait is not noticed at all: SetTextButton sets the flag, the coroutine sleeps out the full delete_interval anyway, and the flag stays true until the next SetText clears it. A press during the show_interval wait with send true ends the coroutine as soon as typing would begin, so that path also loses the callback.

Take "AB$C" with send true, show_interval 0, send_interval 0.05 and delete_interval 2, and a press about 0.3 s into the one-second "$" pause. Under the present lines the label becomes "ABC" straight away. The pause still runs out, i becomes 3, and the loop top sees the flag, resets it and breaks off the coroutine. The label stays "ABC", the window stays open, and action never runs. Under the new lines the pause loop ends within a frame, i becomes 3, and the loop top marks the message as skipped and leaves the loop. The flag is then reset and the label is set to "ABC". The two-second final wait begins, or ends sooner if the button is pressed again. After it the label is cleared, the window hidden, and action runs.

My approach is to make "skip" mean "complete", not "abort". I keep a local skipped flag. I set it if IsSendStop is already true once the show wait ends, and again if the loop top finds the flag. On that check I break out of the loop instead of leaving the coroutine. The "if (send)" condition becomes "send && !skipped". A press during the show wait then falls into the existing non-send branch, which writes the whole cleaned text at once, so its comment needs a small update.

Right after the send/non-send branches, a single block uses up the press: it resets IsSendStop and rewrites the label from textdata with "$" and "#" removed. The rewrite is the same text SetTextButton wrote from cache_text, so it changes nothing visible. It does make the label exact regardless of what the typing loop had appended.

That block checks "skipped || IsSendStop", not just skipped, and the reason is one edge case. A press during the send_interval wait after the last character interrupts that wait, i reaches textdata.Length, and the loop ends normally without passing the check at its top. Without the extra condition the flag would still be set when the final wait begins, and that wait would end in the very next frame. One press would then both complete and advance, which is exactly what the two-stage button must not do.

The final wait becomes interruptible as well: delete_interval normally, or the 0.1 s after a trailing "#". A fresh press there ends it early, and the flag is reset after it so the press does not carry over past this message. The end-of-message steps then run as they do today, so active still decides whether the label and window are kept. For example, with "Hello" and delete_interval 3, a press one second after the text is fully shown currently changes nothing visible, the window closes at 3 s, and the flag stays set. With the change, the wait ends within a frame, the label is cleared (active false), the window is hidden, action runs, and IsSendStop is false again.

For the waits themselves, the obvious tool would be a small IEnumerator helper yielded from SetText. Whether yielding a nested IEnumerator works depends on the engine version, and BaseTextSend is a plain serializable class with no StartCoroutine of its own. Each wait therefore becomes an inline loop: record Time.time plus the duration, then "do { yield return null; } while (IsWaiting(until));". IsWaiting is a small private method that returns true while the flag is clear and Time.time is still before the deadline. It keeps the five call sites down to two lines each and puts the condition in one place.

Time.time is scaled time, which matches WaitForSeconds, so a paused time scale still freezes the waits as it does today. The do-while form always yields at least one frame, just as WaitForSeconds(0) does. A send_interval of 0 therefore still types one character per frame instead of the whole message in one frame, and a zero show_interval still gives the window a frame before text appears.

The "$" branch currently calls textdata.Replace("$", string.Empty) and throws the result away. Strings are immutable, so that line has never done anything. I drop it while turning the branch's WaitForSeconds(1f) into the interruptible form. The comments about "$" pausing one second, and the "#" example with its 0.1 s wait, get a note that a press shortens them.

Comments have to follow the behaviour. The header block describes the old abort semantics, saying that on a skip the end-of-message steps and the callback do not run, and must be rewritten. The comment inside the loop's skip region says the coroutine ends without clearing the label or running action, which becomes false. The SetTextButton summary says the flag ends a typing SetText and otherwise stays set until the next SetText. It now has to describe both stages and say that a running SetText resets the flag. I also add a short note to the SetText summary, since overriders of the virtual method should know the contract.

SetTextButton keeps its signature and body. It still writes the cleaned cache, sets IsSendStop and runs its own action immediately. IsSendStop keeps its public getter and private setter. TextSend derives from this class and may override or call SetText; the signatures and defaults are unchanged, so it still compiles. The one behaviour change a caller notices is the intended one: a skipped message now runs its end-of-message steps and its callback. If a subclass was working around the lost callback, that workaround probably needs to be checked.

A test should pin several cases. A press during typing shows the cleaned full text, and action still runs exactly once after delete_interval. A second press during the final wait runs action within a frame, and IsSendStop reads false afterwards. A single press during the last character's send_interval wait completes the message but does not shorten the final wait. A press during show_interval with send true never appends partial characters. With send_interval 0, typing still advances one character per frame.

@@ -1,11 +1,15 @@
 /*
  * Drives a text window. SetText is a coroutine that shows the window and waits show_interval, then
  * either types the message one character per send_interval or sets it all at once, waits, clears
- * or keeps the label, and finally runs its callback. SetTextButton is the skip path: it writes the
- * cached message in full and raises IsSendStop. The typing loop checks that flag before each
- * character and ends the coroutine, so on a skip the end-of-message steps and the callback of
- * SetText do not run. In the text, "$" means a one-second pause and "#" is a marker that is never
- * shown.
+ * or keeps the label, and finally runs its callback. SetTextButton is the talk button. Pressed
+ * while the window is waiting to show or while the message is being typed, it completes the
+ * message: the whole text is written at once and SetText goes on to its usual end-of-message
+ * steps, so the label is still cleared or kept, the window is still hidden or kept and the
+ * callback still runs. Pressed again while the finished message is waiting out delete_interval
+ * (or the short wait after a final "#"), it advances: the wait ends early and the same
+ * end-of-message steps run at once. Every wait in SetText is measured in scaled time, as
+ * WaitForSeconds is, and lasts at least one frame. In the text, "$" means a one-second pause and
+ * "#" is a marker that is never shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +73,8 @@
 
     /// <summary>
     /// メッセージをセットする処理をスタートコールする
+    /// A talk-button press completes the message while it is waiting to show or being typed, and
+    /// ends the final wait early once it is shown; the callback runs in both cases.
     /// </summary>
     /// <param name="textdata">テキストデータ</param>
     /// <param name="send">送りかどうか</param>
@@ -103,29 +109,36 @@
             textwindow.SetActive(true);
         }
 
-        //一度待機
-        yield return new WaitForSeconds(show_interval);
+        //一度待機（トークボタンで打ち切り）
+        var show_until = Time.time + show_interval;
+        do { yield return null; } while (IsWaiting(show_until));
+
+        // A press during this wait has already written the whole message through SetTextButton,
+        // so typing is not started for it and the message goes straight to its final wait.
+        var skipped = IsSendStop;
 
         //テキストデータの最後の文字を保持
         var last = textdata[textdata.Length - 1].ToString();
 
-        //送り処理
-        if (send)
+        //送り処理（スキップ済みなら行わない）
+        if (send && !skipped)
         {
             int i = 0;
 
             // Typing walks each character index. For example, "AB$C" with send_interval 0.05 shows
-            // A, then B, pauses 1 s, then shows C, about 1.15 s in all.
+            // A, then B, pauses 1 s, then shows C, about 1.15 s in all unless the talk button is
+            // pressed, which ends the current wait within a frame.
             while (i < textdata.Length)
             {
                 #region 送りをスキップした場合
-                // SetTextButton sets this flag during typing. It is reset here so the next message
-                // is not skipped, and the coroutine ends without clearing the label or running
-                // action.
+                // SetTextButton sets this flag during typing and has already written the whole
+                // message. Typing stops here, but the coroutine goes on to the final wait, the
+                // clearing of the label and action like a message typed to the end. The flag is
+                // reset after the loop.
                 if (IsSendStop)
                 {
-                    IsSendStop = false;
-                    yield break;
+                    skipped = true;
+                    break;
                 }
                 #endregion
 
@@ -133,15 +146,13 @@
                 //待機かどうか
                 var wait = textdata[i].ToString() == "$";
 
-                // A "$" adds nothing to the label and pauses one second; a "#" is neither shown
-                // nor waited on. Both still advance i.
+                // A "$" adds nothing to the label and pauses one second, or until the talk button
+                // is pressed; a "#" is neither shown nor waited on. Both still advance i.
                 if (wait)
                 {
-                    //Waitを空白に
-                    textdata.Replace("$", string.Empty);
-
-                    //１秒待機
-                    yield return new WaitForSeconds(1f);
+                    //１秒待機（トークボタンで打ち切り）
+                    var pause_until = Time.time + 1f;
+                    do { yield return null; } while (IsWaiting(pause_until));
                 }
                 #endregion
 
@@ -152,30 +163,45 @@
                     //LUBEL表示
                     text_label.text += textdata[i].ToString();
 
-                    //送り時間分待機
-                    yield return new WaitForSeconds(send_interval);
+                    //送り時間分待機（トークボタンで打ち切り）
+                    var send_until = Time.time + send_interval;
+                    do { yield return null; } while (IsWaiting(send_until));
                 }
                 #endregion
 
                 i++;
             }
         }
-        //送りじゃなかったら一気にテキストを表示
+        //送りじゃないか、スキップ済みなら一気にテキストを表示
         else { text_label.text = textdata.Replace("$", string.Empty).Replace("#", string.Empty); }
+
+        // A press that completed the message is used up here. This also covers a press during the
+        // wait after the last character, which leaves the loop without passing the check above.
+        // Without the reset the same press would end the final wait below at once.
+        if (skipped || IsSendStop)
+        {
+            IsSendStop = false;
+            text_label.text = textdata.Replace("$", string.Empty).Replace("#", string.Empty);
+        }
 
         //最後の文字が特定の文字じゃなかったら
         if (!last.Equals("#"))
         {
-            //指定秒数待つ
-            yield return new WaitForSeconds(delete_interval);
+            //指定秒数待つ（トークボタンで送る）
+            var delete_until = Time.time + delete_interval;
+            do { yield return null; } while (IsWaiting(delete_until));
         }
         //otherwise
         else
         {
             // When the message ends in "#", a 0.1 s wait replaces delete_interval. For example,
-            // "Hello#" waits 0.1 s before the label is cleared.
-            yield return new WaitForSeconds(0.1f);
-        }
+            // "Hello#" waits 0.1 s before the label is cleared, or less if the button is pressed.
+            var marker_until = Time.time + 0.1f;
+            do { yield return null; } while (IsWaiting(marker_until));
+        }
+
+        // A press that ended the wait early is used up here, so it does not carry over.
+        IsSendStop = false;
 
         //テキストがアクティブに設定されてたら表示
         text_label.text = active ? text_label.text : string.Empty;
@@ -195,10 +221,12 @@
     }
 
     /// <summary>
-    /// Skip handler. It shows the cached message with "$" and "#" removed and sets IsSendStop,
-    /// which ends a typing SetText at its next character check. If nothing is being typed, the flag
-    /// stays set until the next SetText resets it; cache_text is never cleared, so the last message
-    /// can be shown again.
+    /// Talk button handler. It shows the cached message with "$" and "#" removed and sets
+    /// IsSendStop. A running SetText notices the flag within a frame: while waiting to show or
+    /// typing it stops typing and goes on to its final wait, and during that final wait it ends the
+    /// wait and runs its end-of-message steps; either way it resets the flag. If no SetText is
+    /// running, the flag stays set until the next SetText resets it; cache_text is never cleared,
+    /// so the last message can be shown again.
     /// </summary>
     public void SetTextButton(Action action)
     {
@@ -214,4 +242,15 @@
         //渡されてたら最後に実行する
         if (action != null) action();
     }
+
+    /// <summary>
+    /// SetText の待機を続けるかどうか
+    /// Used as the loop condition of every wait in SetText: true while the scaled game time has
+    /// not reached until and the talk button has not been pressed.
+    /// </summary>
+    /// <param name="until">待機終了時刻（Time.time 基準）</param>
+    bool IsWaiting(float until)
+    {
+        return !IsSendStop && Time.time < until;
+    }
 }
